The OD calculation settings hold a departure time and an arrival time for the working period, but nothing says how long that period is. Anyone who wants to show or check the length has to subtract the two times, handle either one being empty, and watch both for changes.

The settings should offer the length of the working period as a read-only value that is empty while either time is missing. Listeners should be told whenever it really changes, in addition to the notifications they get today. The two times, their validation and saved settings must stay as they are.

The working period is stored as two nullable DateTime values, WorkingPeriodDepartureTime and WorkingPeriodArrivalTime. Each setter returns early on an equal value, stores a different one, and raises a change under its own name only; the summary above the arrival time says exactly that. The quantity a person usually has in mind when choosing the two times is the length of the window, and these members neither expose it nor announce it.

Leaving that to consumers is awkward because it takes three things to get right. They must subtract in the proper direction, cope with a null on either side, and subscribe to both property names. A view bound to one of the times would miss a change to the other. The class that owns both values already knows when each changes, so it is the right place for the derived value.

I will add WorkingPeriodDuration as a TimeSpan? with only a getter, returning arrival minus departure. The lifted subtraction on nullable DateTime yields null when either operand is null, so no explicit null branch is needed. With 07:00 and 09:00 on the same date it gives two hours. If the departure then moves to 08:30, listeners today hear only WorkingPeriodDepartureTime; afterwards they hear that name first and then WorkingPeriodDuration, and reading the latter gives thirty minutes.

The obvious alternative is to follow the other properties and give the duration a backing field and a setter. I don't want that. A stored duration could disagree with the two times, and a setter would have to decide which time to move. It would also risk touching saved data: the program reads these settings back from a stored ODCalculationSettings element during migration, so a new writable member could end up in that element. A computed getter adds no field, and the standard XML serializer skips a get-only property of this type. Which serializer sits behind the stored form still has to be checked, but having neither a field nor a setter is the safest shape for any of them.

The notification needs some care. The setters announce only real changes, and I want the duration to respect that. If the departure is null and the arrival goes from 09:00 to 10:00, the duration is null before and after, so raising it would be noise. If the other time is present, any change that gets past the early return does alter the result, including a change to or from null. So the exact condition is whether the other time has a value, and each setter can test that directly without remembering the previous duration. The field is assigned before either notification, so a handler that reads the duration gets the fresh figure.

Invalid input needs a decision too. The rule on the class expects departure to come before arrival, but the setters still store whatever they are given. An arrival of 06:00 against a departure of 07:00 on the same date gives minus one hour, and equal times give zero. I will return those as they are. Clamping to zero or turning them into null would hide the mistake, and adding a day would invent an overnight meaning that the rule does not allow. The subtraction uses the full DateTime, so a differing calendar date counts as well; the summary should say so.

Two existing comments stop being true. The one describing the common setter pattern says every setter below raises just its own name, and the arrival summary says that changing either time notifies only under that name. Both have to mention the extra announcement, otherwise they would mislead the next reader. No validation attribute belongs on the new property, since the inputs already carry [Required] and the ordering rule.

Tests should pin the two-hour default, null when either time is cleared, and the negative result for reversed times. They should also record the raised names: own name then duration when the other time is set, own name alone when it is null, and nothing when an equal value is assigned. A round trip through the stored form is worth adding, to confirm that the duration does not appear there.

@@ -71,7 +71,9 @@
             get { return applyExtentBuffer; }
             // Every setter below follows the same pattern: compare with the stored value, return
             // without notifying when they are equal, otherwise store the value and call
-            // RaisePropertyChanged with the property's own name.
+            // RaisePropertyChanged with the property's own name. The two working-period time
+            // setters go one step further and also announce WorkingPeriodDuration when it changes
+            // with them.
             set
             {
                 if (applyExtentBuffer == value) return;
@@ -399,7 +401,8 @@
         private DateTime? workingPeriodArrivalTime;
         /// <summary>
         /// Checked against WorkingPeriodDepartureTime by the class-level CompareTo rule. Changing
-        /// either time notifies only under that property's own name, not the other's.
+        /// either time notifies under that property's own name, not the other's, and then under
+        /// WorkingPeriodDuration if the other time is set.
         /// </summary>
         [Required]
         public DateTime? WorkingPeriodArrivalTime
@@ -410,6 +413,11 @@
                 if (WorkingPeriodArrivalTime == value) return;
                 workingPeriodArrivalTime = value;
                 RaisePropertyChanged(nameof(WorkingPeriodArrivalTime));
+                // Without a departure time the duration is null both before and after this change.
+                if (WorkingPeriodDepartureTime.HasValue)
+                {
+                    RaisePropertyChanged(nameof(WorkingPeriodDuration));
+                }
             }
         }
         private DateTime? workingPeriodDepartureTime;
@@ -422,8 +430,30 @@
                 if (WorkingPeriodDepartureTime == value) return;
                 workingPeriodDepartureTime = value;
                 RaisePropertyChanged(nameof(WorkingPeriodDepartureTime));
-            }
-        }
+                // Without an arrival time the duration is null both before and after this change.
+                if (WorkingPeriodArrivalTime.HasValue)
+                {
+                    RaisePropertyChanged(nameof(WorkingPeriodDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the working period, arrival minus departure, or null while either time is
+        /// missing. The constructor defaults of 07:00 and 09:00 on one date give two hours.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and has no setter, so it cannot disagree with the two times and
+        /// is not an option of its own. The subtraction covers the whole DateTime, so a difference
+        /// in calendar date counts too. The result is zero for equal times and negative when
+        /// arrival comes first; both fail the class-level CompareTo rule, and the value is
+        /// returned as it is rather than corrected.
+        /// </remarks>
+        public TimeSpan? WorkingPeriodDuration
+        {
+            get { return WorkingPeriodArrivalTime - WorkingPeriodDepartureTime; }
+        }
+
         private DayOfWeek workingPeriodWeekDay;
 
         /// <summary>
